The feedback picker can only really be used with the mouse. Nothing in the card closes it on Escape. The three choices have no shortcut keys, and the arrow keys do not step between them. Nothing is focused on purpose when the card opens. Keyboard users have to tab around, and they have no quick way to back out.

The card should be fully usable from the keyboard:
- Escape cancels it, so the caller gets nothing.
- 1, 2 and 3 (top row or numpad) pick bug, feature and rating.
- Up and Down move between the choices and wrap around.
- The first choice has focus when the card appears.
- Each button shows its number so the shortcuts can be found.

Today the card builds three buttons through BuildChoiceButton. Each button's Click lambda sets SelectedType to a fixed string, sets DialogResult to OK and calls Close. ShowPick returns SelectedType when ShowDialog gives OK and null otherwise. The file defines no key handling at all: no override of ProcessCmdKey, no CancelButton and no focus setup. So pressing 2 on the open card does nothing and the card stays open. Pressing Escape only closes it if the DarkCardForm base probably handles that itself, and I should not rely on that. In SettingsForm the call is simply HelpFeedbackForm.ShowPick(this). Whatever I add must keep returning "bug", "feature", "rating" or null, and nothing else.

The root of the gap is that picking a choice exists only as three copies of a closure. Keys cannot trigger those lambdas without calling PerformClick on a button reference the form does not keep. So my first move is to pull the body of the lambda into one private method, Choose(string type). It sets SelectedType, sets DialogResult to OK and closes, exactly as the lambda does now. The Click handler then becomes a one-line call to it. Mouse clicks keep their exact behaviour, and the keyboard path goes through the same code rather than a second copy that could drift.

The form also needs to know its choices in order. I add a readonly list of (Button, Type) pairs, and BuildChoiceButton appends to it after creating each button. The constructor creates bug, feature and rating in that order, so the list index gives the shortcut digit: index 0 is 1, index 1 is 2, and index 2 is 3. I leave a short comment at the creation site, because reordering those three calls now also reorders the shortcuts. I considered passing an explicit index or key into BuildChoiceButton. That would duplicate information the creation order already carries. Taking the number from the list count keeps the signature unchanged apart from what it does inside.

For the keys themselves I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused button sees the key. That matters for the arrow keys, which WinForms would otherwise turn into its own focus movement through dialog-key handling. It also means I do not depend on which control has focus. I switch on the full keyData value. Keys.D1 and Keys.NumPad1 match only the bare key, so Ctrl+1 or Alt+1 carry modifier bits and fall through to base.ProcessCmdKey untouched. Escape sets DialogResult to Cancel and closes. ShowPick already maps anything other than OK to null, so no change is needed there beyond its comment. Every key not listed goes to the base implementation, so anything DarkCardForm does in its own override keeps working.

The digits go through a small ChooseAt(int index) helper. It checks the index against the list count, so it returns false rather than throwing if the list is somehow shorter than three. With the three buttons the constructor builds, that never happens. For example, pressing NumPad3 leads to ChooseAt(2). That is the rating entry, so SelectedType becomes "rating", the dialog result is OK, and ShowPick returns "rating". Today the same key press returns nothing, because the card is still open.

Up and Down go through MoveFocus(int step). It finds the choice whose button is Focused and moves step positions with wrap-around, using modular arithmetic: (current + step + count) % count. From the first choice, Up gives (0 - 1 + 3) % 3 = 2, the rating button. From the last, Down gives (2 + 1 + 3) % 3 = 0. If no choice has focus, for instance when focus sits on some control the card base provides, FindIndex returns -1 and I go to the first choice rather than computing from -1. An empty list returns false, and the key does not reach the base.

Focus at startup goes in an OnShown override. It calls the base and then focuses the first choice. I use OnShown rather than the constructor because focusing a control before the handle exists and the window is visible does not stick. Once the bug button has focus, Enter or Space activates it through the normal button behaviour, and that now runs through Choose.

To make the shortcuts discoverable, the button text gets a numeric prefix. The number is the list count plus one at the moment of creation, so the buttons read "1. " followed by the bug title, "2. " for feature and "3. " for rating. Each is followed by the newline and the description as before. This is the only visible text change. The Lang.T keys and the description line stay the same, so no localisation entries are needed. I considered putting the digit into the localised strings instead. That would make each translation responsible for a keyboard detail that belongs to the form.

Several comments become false and need mending. The header says the button click handlers set the result; it should say a click or a shortcut key picks the choice, that Escape cancels, and that the arrows move focus. The SelectedType summary says only the button handlers set it; it is now set only by the shared choose method, which clicks and keys both reach. The comment above the button text should mention the number prefix. The ShowPick comment gives closing the card as the example of a non-OK result; it should name Escape as well.

The rest stays put. The rest of the layout is unchanged: the four auto-size rows, the 416-wide buttons and intro, the margins and MinimumSize. The DarkTheme.ApplyRecursive call still runs after every control is in place. The list uses List from System.Collections.Generic, and EventArgs comes from System. The file already calls Environment.NewLine without a using System, so implicit usings are evidently on, and no new import is required.

A test should pin down the following:
- Sending Keys.D2 to a shown form yields DialogResult.OK with SelectedType "feature".
- Keys.NumPad1 yields "bug".
- Escape yields DialogResult.Cancel with SelectedType still null.
- Ctrl+D1 does not close the form.
- Down pressed three times from the initially focused first button brings focus back to it.
- Up from the first button lands on the third.
- The button texts begin with "1. ", "2. " and "3. " in that order.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal card with three large buttons for the feedback kinds bug, feature and rating, and
- * reports which one was clicked. Each button's click handler stores its fixed type string in
- * SelectedType, sets the dialog result to OK and closes the card. ShowPick creates the dialog,
- * shows it and disposes it, and returns that string, or null when the dialog closed any other way.
- * The title, intro and button texts all come from Lang.T lookups.
+ * reports which one was picked. A click on a button, or its digit key 1 to 3 (top row or numpad),
+ * stores the fixed type string in SelectedType, sets the dialog result to OK and closes the card.
+ * Escape cancels, Up and Down move focus between the choices with wrap-around, and the first choice
+ * is focused when the card appears. ShowPick creates the dialog, shows it and disposes it, and
+ * returns that string, or null when the dialog closed any other way.
+ * The title, intro and button texts all come from Lang.T lookups; each button text is prefixed
+ * with its shortcut digit.
  */
 using System.Windows.Forms;
 using SELVILOR.App.Localization;
@@ -13,9 +16,12 @@
 public sealed class HelpFeedbackForm : DarkCardForm
 {
     /// <summary>
-    /// Stays null until a choice button is clicked, and only the button handlers set it.
+    /// Stays null until a choice is picked by click or shortcut key, and only Choose sets it.
     /// </summary>
     public string? SelectedType { get; private set; }
+
+    // The choices in creation order; the position gives the shortcut digit (index 0 is key 1).
+    private readonly List<(Button Button, string Type)> _choices = new();
 
     public HelpFeedbackForm()
     {
@@ -55,6 +61,7 @@
             Text = Lang.T("help_feedback_intro"),
         };
 
+        // Creation order sets the shortcut digits: bug is 1, feature is 2, rating is 3.
         var bugBtn = BuildChoiceButton(Lang.T("help_feedback_bug"), Lang.T("help_feedback_bug_desc"),
             "bug", 12);
         var featureBtn = BuildChoiceButton(Lang.T("help_feedback_feature"), Lang.T("help_feedback_feature_desc"),
@@ -76,7 +83,7 @@
     private Button BuildChoiceButton(string title, string desc, string type, int bottomGap)
     {
         // Title and description share one button text, split by a newline and left-aligned inside
-        // the fixed 416 x 72 box.
+        // the fixed 416 x 72 box. The title is prefixed with the choice's shortcut digit.
         var button = new Button
         {
             AutoSize = false,
@@ -85,26 +92,82 @@
             Margin = new Padding(0, 0, 0, bottomGap),
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
             Padding = new Padding(16, 12, 16, 12),
-            Text = $"{title}{Environment.NewLine}{desc}",
+            Text = $"{_choices.Count + 1}. {title}{Environment.NewLine}{desc}",
             Font = DarkTheme.UiFont,
         };
         DarkTheme.StyleButton(button, DarkTheme.ButtonKind.Secondary);
-        // The lambda captures this button's type string. DialogResult is set before Close so that
-        // ShowDialog returns OK.
-        button.Click += (_, _) =>
+        // The lambda captures this button's type string and hands it to Choose, which the
+        // shortcut keys use as well.
+        button.Click += (_, _) => Choose(type);
+        _choices.Add((button, type));
+        return button;
+    }
+
+    private void Choose(string type)
+    {
+        // DialogResult is set before Close so that ShowDialog returns OK.
+        SelectedType = type;
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // keyData carries modifier bits, so Ctrl+1 and the like fall through to the base.
+        switch (keyData)
         {
-            SelectedType = type;
-            DialogResult = DialogResult.OK;
-            Close();
-        };
-        return button;
+            case Keys.Escape:
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            case Keys.D1:
+            case Keys.NumPad1:
+                return ChooseAt(0);
+            case Keys.D2:
+            case Keys.NumPad2:
+                return ChooseAt(1);
+            case Keys.D3:
+            case Keys.NumPad3:
+                return ChooseAt(2);
+            case Keys.Up:
+                return MoveFocus(-1);
+            case Keys.Down:
+                return MoveFocus(1);
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool ChooseAt(int index)
+    {
+        if (index < 0 || index >= _choices.Count)
+            return false;
+        Choose(_choices[index].Type);
+        return true;
+    }
+
+    private bool MoveFocus(int step)
+    {
+        if (_choices.Count == 0)
+            return false;
+        // When no choice has focus, start at the first one.
+        var current = _choices.FindIndex(c => c.Button.Focused);
+        var next = current < 0 ? 0 : (current + step + _choices.Count) % _choices.Count;
+        _choices[next].Button.Focus();
+        return true;
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (_choices.Count > 0)
+            _choices[0].Button.Focus();
     }
 
     public static string? ShowPick(IWin32Window? owner)
     {
         using var dialog = new HelpFeedbackForm();
         // The using declaration disposes the dialog only after SelectedType has been read. Any
-        // result other than OK, such as closing the card, gives null.
+        // result other than OK, such as closing the card or pressing Escape, gives null.
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedType : null;
     }
 }
